The pull connection decides whether it is talking over loopback by comparing the local endpoint address to exactly 127.0.0.1 or ::1. That misses two real loopback cases. One is a dual-mode socket, which reports the local address as an IPv4-mapped IPv6 address (::ffff:127.0.0.1). The other is any other address in 127.0.0.0/8. In both cases the handshake is built as for a remote peer and carries the configured id and the expected server key, which the file's own comments say local connections should not receive. The classification should recognise every real loopback address.

`SendHandshakeAsync` takes the local endpoint of the accepted socket and casts it to `IPEndPoint`. It then sets `isLoopback` by calling `Equals` against `IPAddress.Loopback` and `IPAddress.IPv6Loopback`. That flag chooses between two handshake shapes. A local connection gets `default` for both `optionalKey` and `ExpectedServerPublicKey`. Any other connection gets `Config.Id` and the public key string of the expected peer certificate. The header comment and the inline comments both describe this as a loopback/non-loopback split, so the test of what counts as loopback carries real weight.

The test is narrower than loopback itself. `IPAddress.Equals` compares address families, so an IPv6 address never equals the IPv4 constant. When the listener runs in dual-mode, as IPv6 listeners on this platform often do, a client connecting to 127.0.0.1 arrives on a socket whose local address is ::ffff:127.0.0.1. That is an IPv6 address. It equals neither constant, so the connection is treated as remote. The whole 127.0.0.0/8 block also routes to the loopback interface, yet 127.0.0.2 fails the check. In both cases the local agent gets a handshake carrying the id and key, even though the comments say it should get neither.

Take two local addresses as examples. With ::ffff:127.0.0.1, the current lines give `isLoopback` false, so `optionalKey` is `Config.Id` and `expectation` is the key string. With 127.0.0.2 the result is the same. After the fix, both addresses classify as loopback and both values stay at `default`. A peer on 10.0.0.5 stays non-loopback under either version and still receives the id and key. Plain 127.0.0.1 and ::1 stay loopback.

I am moving the classification into a private static helper, `IsLoopbackAddress`, instead of adding more `||` terms inline. The inline form would need a term for every mapped variant and could not cover a /8 range by equality. A helper can first unwrap a mapped address with `IsIPv4MappedToIPv6` and `MapToIPv4`, then branch on `AddressFamily`. For IPv4 it checks that the first octet is 127. For IPv6 it compares the raw bytes against ::1. I considered using the framework's `IPAddress.IsLoopback` and unwrapping first. It does cover 127/8. But for IPv6 it probably goes through the same equality path, and I want a scope id on the local address not to matter. Comparing `GetAddressBytes()` ignores the scope id, which is not part of the byte form. The ::1 byte pattern goes in a static readonly field so it is not rebuilt on every handshake. The span comparison needs only `System`, which is already imported, and `AddressFamily` comes from the existing `System.Net.Sockets` import.

The rest of the method stays as it is. `optionalKey` and `expectation` still read `isLoopback` the same way, and the message construction and `WriteMessageAsync` call are untouched. The cast of `LocalEndPoint` to `IPEndPoint` also stays, so a missing endpoint fails just as it does now. That is a separate concern from classification, and the caller awaits `SendHandshakeAsync` right after accepting, so the socket is probably always bound by then. The handshake message shape does not change. On the wire, only the choice of which connections get the id and key changes, and that choice moves to what the comments already promise.

Some comments have to change with the code. The header says "peers other than loopback" without saying what loopback means, so I am adding a sentence that defines it as 127.0.0.0/8, ::1, or an IPv4 loopback address mapped into IPv6. The inline comment next to `isLoopback` says "either the IPv4 or the IPv6 loopback address counts", which becomes false, so it will point to the helper instead. The comment on the id and key defaults stays true as written.

A unit test on the static helper should pin down a table of cases. True for 127.0.0.1, 127.0.0.2, 127.255.255.254, ::1, ::1 with a nonzero scope id, and ::ffff:127.0.0.1. False for 10.0.0.5, 0.0.0.0, ::, ::ffff:10.0.0.5, and fe80::1. A handshake-level test with a dual-mode loopback socket should confirm that both `optionalKey` and `ExpectedServerPublicKey` come out as `default`.

@@ -2,6 +2,8 @@
  * A pull-mode channel accepted by the connector. After authentication it sends the agent's
  * handshake, which carries the agent version. For peers other than loopback, the handshake also
  * carries the configured id and the public key expected from the server.
+ * A connection counts as loopback when its local address lies in 127.0.0.0/8, is ::1 (whatever
+ * its scope id), or is an IPv4 loopback address mapped into IPv6 by a dual-mode socket.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 {
     internal class PullClientConnection : PullAgentConnection, IClientConnection
     {
+        // Bytes of ::1, compared directly so that a scope id on the local address does not matter.
+        private static readonly byte[] Ipv6LoopbackBytes = IPAddress.IPv6Loopback.GetAddressBytes();
+
         public PullClientConnection(Stream stream, IMetaPullAgentEnvironment environment) : base(stream, environment)
         {
         }
@@ -36,9 +41,9 @@
         {
             var ip = ((IPEndPoint)this.Client!.Client.LocalEndPoint).Address;
 
-            // Loopback is judged by the local endpoint address; either the IPv4 or the IPv6
-            // loopback address counts.
-            var isLoopback = ip.Equals(IPAddress.Loopback) || ip.Equals(IPAddress.IPv6Loopback);
+            // Loopback is judged by the local endpoint address; see IsLoopbackAddress for the
+            // addresses that count.
+            var isLoopback = IsLoopbackAddress(ip);
 
             // On loopback, both the id and the expected key are left at their default, so a local
             // connection is sent neither value.
@@ -59,6 +64,27 @@
             ).ConfigureAwait(false);
         }
 
+        // A dual-mode socket reports the local address of IPv4 traffic as an IPv4-mapped IPv6
+        // address (::ffff:127.0.0.1), so such addresses are unwrapped before they are classified.
+        // Every address in 127.0.0.0/8 is loopback, not only 127.0.0.1.
+        private static bool IsLoopbackAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            switch (address.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return address.GetAddressBytes()[0] == 127;
+                case AddressFamily.InterNetworkV6:
+                    return address.GetAddressBytes().AsSpan().SequenceEqual(Ipv6LoopbackBytes);
+                default:
+                    return false;
+            }
+        }
+
         public string GetDefaultInstanceId() => this.Config.DefaultInstance;
     }
 }
